When DEPART.ZUR is absent from the folder, the department record object is still built without complaint, and the first field read then fails with ArgumentOutOfRangeException. A file that is too short fails the same way, but only at some later field. Calling code has no way to ask which of the two happened, or which path was tried, so it cannot give a useful message. Let callers find out whether the file was there, where it was looked for, and whether the record is long enough for every field. Existing field reads and construction must behave as they do today.

The constructor finishes the path by appending DEPART.ZUR, tests it with File.Exists, and does nothing when the test fails. The buffer then keeps its initial string.Empty, which is deliberate: the comment on _recordBuffer says a missing file should still leave a usable object. The price is that the object looks healthy until somebody reads a field, and then Substring throws ArgumentOutOfRangeException, which says nothing about a file.

There are really two conditions hidden behind that one exception. Either the file is not there, or it is there but holds fewer than the 691 characters that the header comment gives as the minimum for every field. In the second case the early fields work and the late ones throw, so the failure can surface far from its cause. The constructor knows the answer to the first question and the finished path, but both are forgotten when it returns, and the buffer length is private.

I want to keep those facts and expose them read-only. FilePath returns the path as the constructor finished it, FileFound says whether File.Exists succeeded, and IsComplete compares the buffer length with a private RecordLength constant of 691. Keeping FileFound and IsComplete apart matters, because the remedies differ: a wrong folder setting in one case, a truncated or older file in the other.

The obvious alternative is to throw from the constructor when the file is missing. I reject it because the empty buffer is a documented choice, and ZalveroSettings holds one of these objects and hands it out through its Depart property; it probably relies on construction succeeding without the file. Returning empty strings from the fields for a short record is no better, since a caller could then not tell a blank value from an absent one, and every field would change its behaviour. Purely additive members leave both the construction and the field reads alone.

Take a folder "C:\data" with no file in it. Today the object is built, and reading DeptName throws, with nothing else to ask. With the new members the same object reports FilePath as "C:\data\DEPART.ZUR", FileFound as false and IsComplete as false, and DeptName still throws if someone reads it anyway. Now take a file of 650 characters. Today DeptName, at offsets 0 to 59, reads normally and nothing warns about the tail of the record. Afterwards FileFound is true and IsComplete is false, so a caller can decide up front whether to go on.

A few edges follow from the comparison. Exactly 691 characters counts as complete, 690 does not, and a longer file is complete as well, since only the start of the buffer is used. An empty file that exists gives FileFound true and IsComplete false, which is the case that shows why one flag would not be enough. IsComplete is only a length test: it cannot notice fields that have shifted or hold nonsense, and its comment should say so. FilePath is not made absolute, so a bare DEPART.ZUR stays bare; resolving it later could give a wrong answer if the current directory has moved in the meantime.

Some comments have to follow. The header says that each property cuts a slice and that every property is only a Substring, and the buffer comment says that any property read throws on a missing file. None of that holds for the three new members, so those sentences should speak of fields instead. The constant also needs a reminder that it is the end of the last field, because a layout change would otherwise leave it stale.

A test should build the object over a temporary folder and pin down four cases: no file, an empty file, 690 characters and 691 characters, checking both flags each time. It should also check that FilePath is the same whether or not the folder is passed with its trailing backslash, and that reading DeptName without a file still throws ArgumentOutOfRangeException, so the old behaviour stays fixed too.

@@ -1,10 +1,11 @@
 /*
  * Reads the whole DEPART.ZUR file from a folder into one string and exposes it as fixed-width text
- * fields. Each property cuts a slice at a hard-coded offset and length. The constructor does all
- * the file access; after that every property is only a Substring on the cached buffer, and nothing
+ * fields. Each field cuts a slice at a hard-coded offset and length. The constructor does all
+ * the file access; after that every field is only a Substring on the cached buffer, and nothing
  * is ever written back. Fields sit end to end with no gaps, from offset 0 up to 691, so the buffer
- * needs at least 691 characters for every property to be readable. Values come back raw, padding
- * included, and trimming or converting them is left to callers.
+ * needs at least 691 characters for every field to be readable. Values come back raw, padding
+ * included, and trimming or converting them is left to callers. FilePath, FileFound and IsComplete
+ * are not fields; they describe the snapshot itself and can always be read.
  */
 using System;
 using System.IO;
@@ -18,11 +19,19 @@
     public class ZalveroDepartmentFile
     {
         /// <summary>
-        /// Starts empty so that a missing file still leaves a usable object. Any property read then
+        /// Starts empty so that a missing file still leaves a usable object. Any field read then
         /// throws ArgumentOutOfRangeException from Substring instead of failing on a null
         /// reference.
         /// </summary>
         private string _recordBuffer = string.Empty;
+
+        /// <summary>
+        /// End of the last field, so it has to move whenever a field is widened or added.
+        /// </summary>
+        private const int RecordLength = 691;
+
+        private string _filePath;
+        private bool _fileFound;
 
         /// <summary>
         /// filePath names a folder, not the file: "C:\data" becomes "C:\data\DEPART.ZUR".
@@ -38,9 +47,14 @@
 
             filePath += "DEPART.ZUR";
 
+            // Kept whether or not the file exists, so a caller can say where it was looked for.
+            _filePath = filePath;
+
             // An absent file raises nothing here; the buffer simply stays empty.
             if (File.Exists(filePath))
             {
+                _fileFound = true;
+
                 // FileShare.ReadWrite lets this open succeed while another process holds the file
                 // open for writing, which a plain StreamReader(path) open would refuse with a
                 // sharing violation.
@@ -54,6 +68,31 @@
             }
         }
 
+        /// <summary>
+        /// The path that was looked up, file name included. It is not made absolute.
+        /// </summary>
+        public string FilePath
+        {
+            get { return _filePath; }
+        }
+
+        /// <summary>
+        /// False when no file existed at FilePath while this instance was being built.
+        /// </summary>
+        public bool FileFound
+        {
+            get { return _fileFound; }
+        }
+
+        /// <summary>
+        /// True when the buffer is long enough for every field to be read. Only the length is
+        /// tested, not the contents. False for a missing file as well as for a short one.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _recordBuffer.Length >= RecordLength; }
+        }
+
         public string DeptName
         {
             // Offsets 0 to 59, with trailing padding returned as is, so a caller comparing names
